Most of the pure helpers in the utility tests are pinned by one or two hand-picked values. The pairing function is checked at a handful of points, ordinals stop at 101, Base64 and hex colours are checked with a single sample, and XML, query-string and time-span helpers never see awkward input. A regression at a boundary (three-digit "teens", leading zeros in hex, escaped XML characters, exact minute or hour edges) would go unnoticed. I want table-driven coverage of these converters: round trips, boundary values and known encodings. Every existing check stays as it is.

The existing facts are narrative tests. Each walks through one scenario and asserts a few values along the way. That reads well, but for the stateless converters it leaves most of the input space untouched. `ParingFuncion.Encode` and `Decode` are checked at (3,4), (0,0), (180,7), (20000,5000) and (32767,32767). Nothing shows that two different pairs never collide. Nothing pins the order in which codes are handed out, even though the comment gives the formula (x+y)*(x+y+1)/2 + y. The right shape for this kind of coverage is xUnit's `[Theory]` with `[InlineData]`. The file already uses `Xunit`, so no new dependency or import is needed.

For the pairing function I want two things. The first is a theory of round trips at the edges of the short range: (0,1), (1,0), (0,32767), (32767,0), plus a couple of mid values. The second is a fact that encodes every pair in a 40 by 40 grid, checks that the 1600 codes are distinct, and checks that each one decodes back to its pair. I also want the first few codes pinned from the formula. Encode(0,0) is 0. Encode(1,0) is (1)(2)/2 + 0 = 1. Encode(0,1) is (1)(2)/2 + 1 = 2. Encode(2,0) is (2)(3)/2 = 3. These values follow directly from the formula the existing comment states, and they are consistent with Encode(3,4) being 32. I take `int` parameters in the theory and cast to `short` inside it. That avoids depending on how the test runner converts `InlineData` integer literals to `short` arguments.

`MultiCategoryDictionary.GenerateCategoryString` is checked with zero, one and three names. I want a theory that passes a `string[]` straight into the params argument, with two and four names joined by '|'. I also want a fact for a value filed under three categories at once. It should be found under each category, `Count` should count distinct values rather than category entries, and removing it should leave the other value's category intact. The existing test shows that `GetData` lists values in the order they were added ("apple" then "tomato"), so comparing against ordered arrays is consistent. I deliberately avoid asserting what `GetData` returns for a category whose last value has been removed. The present checks don't establish that, and I don't want to guess.

The formatting helpers in J6 get the most new coverage. Take ordinals. Today the list ends at 101, and the only teens checked are 11, 12 and 13. An implementation that compares the number itself against 11–13, rather than its last two digits, passes every current check and still gives "111st". A theory with 21, 23, 100, 111, 112, 113 and 1002 pins the last-two-digits rule. Under that rule, 111 gives "111th", 1002 gives "1002nd" and 23 gives "23rd".

Base64 is checked with one string. I want a theory with the standard padding cases and known encodings of UTF-8 text. "a" encodes to "YQ==", "ab" to "YWI=" and "abc" to "YWJj", which covers two, one and zero padding characters. Each row also asserts that decoding the encoding gives the original back. I add one row of non-Latin text with a newline inside it, checked only as a round trip, so I don't have to spell out its bytes.

`FormatSecondsToMinutes(125)` gives "02:05" today. A theory with 0, 59, 60 and 599 checks zero padding and the carry at the minute boundary. The expected values are "00:00", "00:59", "01:00" and "09:59". `ConvertWesternFormat` gets 12, 999, 1000 and 1000000, checking that the group separator appears exactly at the thousands: "12", "999", "1,000", "1,000,000". The constructor already fixes the invariant culture, so these strings don't depend on the machine's locale. I leave `ConvertLargeNumberToMetrics` and `WrapText` alone. Their current expectations ("2M" with no decimals next to "1.50K", and the default width of zero) don't establish a rule I could extend safely.

For time spans, `TimeUtils.GetTimeDifference(epoch, epoch.AddSeconds(3723))` gives "01:02:03". A theory over 0, 59, 60, 3600 and 86399 seconds checks padding and carries up to one second short of a day: "00:00:00", "00:00:59", "00:01:00", "01:00:00", "23:59:59". I stop below 24 hours on purpose, because nothing here says how a full day should print. The same rows also feed `getDateTimeDiff` in both argument orders and expect seconds times 1000. The existing assertions compare it with integer literals, and the expected value `seconds * 1000L` still compares correctly whether the method returns an int, long or double.

The XML helpers are round-tripped only with "café"/3 and "again"/4. The obvious risk for a serializer wrapper is markup characters and extreme numbers. A theory with "a < b & c > d", quotes and apostrophes, CJK text, and page counts of 0, -7 and int.MaxValue goes through both `SerializeXMLToString`/`ParseXML` and `WriteXML`/`ReadXML` into a fresh temp directory. I keep newlines out of the titles, because XML parsing normalises line endings and that would test the platform, not this code.

Query strings get a theory of URL, key and expected value. The rows cover a single parameter on a root path, a second parameter, a value that follows a dropped empty-key pair, and a value that follows a bare flag. That last row matters: today "=x" and "flag" are only tested at the end of the query, and a parser that gives up on the first malformed pair would fail these rows. Each row also appends its key and value to a bare `Uri` with `AppendQueryString` and parses the result back, tying the two helpers together. The values are plain alphanumerics, so nothing rests on how percent-escapes are decoded.

Colours get a theory of r, g, b and hex: black as "000000", white as "FFFFFF", (1,2,3) as "010203" and (171,205,239) as "ABCDEF". Each row checks `ColorToHex` output and `HexToColor` back to the same channels with alpha 255. The existing "FF0A80" already shows two-digit, upper-case output. The "010203" row catches a missing pad on single-digit channels, as the "0A" in "FF0A80" already does. Like the pairing theory, it takes `int` parameters and casts to `byte`.

I considered folding the new values into the existing facts instead. That would make every fact longer, and a single failure would hide the rows after it. Theories report each row separately, which is what a boundary table wants. I also considered `MemberData` for the larger tables. `InlineData` keeps each case next to its expected output and needs no extra members, so I use it throughout.

Every new check sits next to the fact it extends and reuses only calls those facts already make, in the same shape. None of the existing assertions or comments change, so nothing is loosened. The new tests touch no static state (unlike J7's TZ switch or J12's `DEBUG_LOG`), so they can run in any order alongside the existing facts.

@@ -34,6 +34,35 @@
             Assert.Equal(new KeyValuePair<short, short>(20000, 5000), ParingFuncion.Decode(ParingFuncion.Encode(20000, 5000)));
             // Round trip at the top of the short range.
             Assert.Equal(new KeyValuePair<short, short>(32767, 32767), ParingFuncion.Decode(ParingFuncion.Encode(32767, 32767)));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 32767)]
+        [InlineData(32767, 0)]
+        [InlineData(255, 256)]
+        [InlineData(12345, 54)]
+        public void J1_PairingRoundTripsNearTheEdges(int first, int second)
+        {
+            // int parameters are cast here so the runner never has to convert literals to short.
+            short x = (short)first, y = (short)second;
+            Assert.Equal(new KeyValuePair<short, short>(x, y), ParingFuncion.Decode(ParingFuncion.Encode(x, y)));
+        }
+
+        [Fact]
+        public void J1_PairingGivesEachPairItsOwnCode()
+        {
+            var pairs = Enumerable.Range(0, 40).SelectMany(x => Enumerable.Range(0, 40).Select(y => ((short)x, (short)y))).ToList();
+            var codes = pairs.Select(p => ParingFuncion.Encode(p.Item1, p.Item2)).ToList();
+            // No two pairs in the 40 by 40 grid share a code, and every code decodes to its pair.
+            Assert.Equal(pairs.Count, codes.Distinct().Count());
+            Assert.All(pairs, p => Assert.Equal(new KeyValuePair<short, short>(p.Item1, p.Item2), ParingFuncion.Decode(ParingFuncion.Encode(p.Item1, p.Item2))));
+            // Codes are handed out along the diagonals, as (x+y)*(x+y+1)/2 + y gives.
+            Assert.Equal(0, ParingFuncion.Encode(0, 0));
+            Assert.Equal(1, ParingFuncion.Encode(1, 0));
+            Assert.Equal(2, ParingFuncion.Encode(0, 1));
+            Assert.Equal(3, ParingFuncion.Encode(2, 0));
         }
 
         [Fact]
@@ -63,6 +92,30 @@
             Assert.Equal("a|b|c", MultiCategoryDictionary.GenerateCategoryString("a", "b", "c"));
             Assert.Equal("a", MultiCategoryDictionary.GenerateCategoryString("a"));
             Assert.Equal("", MultiCategoryDictionary.GenerateCategoryString());
+        }
+
+        [Theory]
+        [InlineData(new[] { "x", "y" }, "x|y")]
+        [InlineData(new[] { "fruit", "vegetable", "red", "round" }, "fruit|vegetable|red|round")]
+        public void J2_CategoryStringJoinsEveryName(string[] categories, string expected)
+        {
+            Assert.Equal(expected, MultiCategoryDictionary.GenerateCategoryString(categories));
+        }
+
+        [Fact]
+        public void J2_ValueUnderManyCategoriesIsFoundUnderEach()
+        {
+            var dict = new MultiCategoryDictionary<string>();
+            Assert.True(dict.Add("carrot", "vegetable", "orange", "root"));
+            Assert.True(dict.Add("pumpkin", "vegetable", "orange"));
+            Assert.Equal(new[] { "carrot", "pumpkin" }, dict.GetData("orange"));
+            Assert.Equal(new[] { "carrot" }, dict.GetData("root"));
+            // Count is per value, not per category entry.
+            Assert.Equal(2, dict.Count);
+            Assert.True(dict.Remove("carrot"));
+            Assert.Equal(new[] { "pumpkin" }, dict.GetData("vegetable"));
+            Assert.Equal(new[] { "pumpkin" }, dict.GetData("orange"));
+            Assert.Equal(1, dict.Count);
         }
 
         [Fact]
@@ -201,6 +254,53 @@
             // The text is UTF-8 encoded first, so é takes two bytes.
             Assert.Equal("aMOpdG8=", BDUtils.Base64Encode("h\u00e9to"));
             Assert.Equal("h\u00e9to", BDUtils.Base64Decode("aMOpdG8="));
+        }
+
+        [Theory]
+        [InlineData(21, "21st")]
+        [InlineData(23, "23rd")]
+        [InlineData(100, "100th")]
+        [InlineData(111, "111th")]
+        [InlineData(112, "112th")]
+        [InlineData(113, "113th")]
+        [InlineData(1002, "1002nd")]
+        public void J6_OrdinalsFollowTheLastTwoDigits(int number, string expected)
+        {
+            Assert.Equal(expected, BDUtils.AddOrdinal(number));
+        }
+
+        [Theory]
+        [InlineData("a", "YQ==")]
+        [InlineData("ab", "YWI=")]
+        [InlineData("abc", "YWJj")]
+        [InlineData("\u65e5\u672c\nline", null)]
+        public void J6_Base64EncodesAndRoundTrips(string text, string encoded)
+        {
+            if (encoded != null)
+            {
+                Assert.Equal(encoded, BDUtils.Base64Encode(text));
+            }
+            Assert.Equal(text, BDUtils.Base64Decode(BDUtils.Base64Encode(text)));
+        }
+
+        [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(59, "00:59")]
+        [InlineData(60, "01:00")]
+        [InlineData(599, "09:59")]
+        public void J6_SecondsArePaddedAsMinutes(int seconds, string expected)
+        {
+            Assert.Equal(expected, BDUtils.FormatSecondsToMinutes(seconds));
+        }
+
+        [Theory]
+        [InlineData(12, "12")]
+        [InlineData(999, "999")]
+        [InlineData(1000, "1,000")]
+        [InlineData(1000000, "1,000,000")]
+        public void J6_GroupSeparatorFallsOnThousands(int number, string expected)
+        {
+            Assert.Equal(expected, BDUtils.ConvertWesternFormat(number));
         }
 
         [Fact]
@@ -244,6 +344,21 @@
             Assert.False(new TimeOut(60).mIsTimeExceeded);
         }
 
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(60, "00:01:00")]
+        [InlineData(3600, "01:00:00")]
+        [InlineData(86399, "23:59:59")]
+        public void J7_SpansAreShownAsHoursMinutesSeconds(int seconds, string expected)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1);
+            Assert.Equal(expected, TimeUtils.GetTimeDifference(epoch, epoch.AddSeconds(seconds)));
+            // The same span in milliseconds, whichever date comes first.
+            Assert.Equal(seconds * 1000L, BDUtils.getDateTimeDiff(epoch, epoch.AddSeconds(seconds)));
+            Assert.Equal(seconds * 1000L, BDUtils.getDateTimeDiff(epoch.AddSeconds(seconds), epoch));
+        }
+
         public class Note
         {
             public string Title;
@@ -267,6 +382,20 @@
             // Malformed XML surfaces as InvalidOperationException, the exception XmlSerializer
             // wraps parse errors in.
             Assert.Throws<InvalidOperationException>(() => BDUtils.ParseXML<Note>("<Note><Title>open"));
+        }
+
+        [Theory]
+        [InlineData("a < b & c > d", 0)]
+        [InlineData("quote \" and ' apostrophe", -7)]
+        [InlineData("\u65e5\u672c\u8a9e", int.MaxValue)]
+        public void J8_XmlRoundTripsMarkupAndExtremes(string title, int pages)
+        {
+            Note parsed = BDUtils.ParseXML<Note>(BDUtils.SerializeXMLToString(new Note() { Title = title, Pages = pages }));
+            Assert.Equal((title, pages), (parsed.Title, parsed.Pages));
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "note.xml");
+            BDUtils.WriteXML(new Note() { Title = title, Pages = pages }, path);
+            Note read = BDUtils.ReadXML<Note>(path);
+            Assert.Equal((title, pages), (read.Title, read.Pages));
         }
 
         [Fact]
@@ -335,6 +464,19 @@
             Assert.Equal("2", BDUtils.ParseQueryString("http://shop.test/?tag=1&tag=2")["tag"]);
         }
 
+        [Theory]
+        [InlineData("http://shop.test/?a=1", "a", "1")]
+        [InlineData("http://shop.test/list?page=2&sort=name", "sort", "name")]
+        [InlineData("http://shop.test/list?=x&page=7", "page", "7")]
+        [InlineData("http://shop.test/list?flag&page=3", "page", "3")]
+        public void J10_QueryValuesAreFoundAfterAnyPair(string url, string key, string expected)
+        {
+            // Malformed pairs earlier in the query must not stop later pairs from being read.
+            Assert.Equal(expected, BDUtils.GetDictionaryValueByKey(BDUtils.ParseQueryString(url), key));
+            Uri built = new Uri("http://shop.test/list").AppendQueryString(key, expected);
+            Assert.Equal(expected, BDUtils.ParseQueryString(built.AbsoluteUri)[key]);
+        }
+
         [Fact]
         public void J11_ColoursAndTaggedObjects()
         {
@@ -348,6 +490,19 @@
             Assert.Same(player, BDUtils.GoWithTag("Player"));
             Assert.Null(BDUtils.GoWithTag("Enemy"));
             Assert.Null(BDUtils.GoWithTag(""));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, "000000")]
+        [InlineData(255, 255, 255, "FFFFFF")]
+        [InlineData(1, 2, 3, "010203")]
+        [InlineData(171, 205, 239, "ABCDEF")]
+        public void J11_ColoursRoundTripThroughHex(int r, int g, int b, string hex)
+        {
+            // Every channel takes two upper-case digits, so small values keep their leading zero.
+            Assert.Equal(hex, BDUtils.ColorToHex(new Color32((byte)r, (byte)g, (byte)b, 255)));
+            Color32 color = BDUtils.HexToColor(hex);
+            Assert.Equal((r, g, b, 255), ((int)color.r, (int)color.g, (int)color.b, (int)color.a));
         }
 
         [Fact]
